Images drawn through a colour map are always smoothed: every output pixel mixes the four neighbouring map colours. That suits photographs, but an indexed image is often line art, a barcode or pixel graphics, where mixing puts colours into the output that the map does not contain and softens edges that should be hard. Let whoever creates this renderer choose to have it take the closest image pixel's colour unmixed. Existing construction must keep working and give the smoothed result as before, and the opacity setting must apply in both modes.

SaveSelection gets a position from idCount for each output pixel, subtracts nextReason and colorMap, and splits the result into a whole part with a shift by 8 and an 8-bit fraction. As the class comment says, the four neighbouring map colours are then blended by those fractions. Nothing in the constructor lets a creator opt out, so an image with two hard colours always gets intermediate ones wherever a sample falls between pixels.

For an indexed image that is a real limitation. The map is the full list of colours the image intends to use, and blending produces values that are not in it. I want a mode in which every output colour comes from exactly one entry. The default has to stay as it is, because smoothing is a reasonable choice for photographic content and creators today expect it. So the switch starts out true, and only a new constructor with one extra argument can change it. That constructor chains to the existing one, so both share the same setup and the old signature is untouched.

The choice of neighbour matters. Simply shifting x and y by 8 would always take the lower neighbour, even when the fraction is 250 and the next pixel is far closer. Adding 128 before the shift picks the neighbour that would have had the greatest weight in the blend. It also keeps the two modes aligned, since both begin from the same x and y after the same offsets are subtracted. At a fraction of exactly 128 the two candidates are equally close and the higher one wins, which is an arbitrary but stable rule.

Take a row where column 2 is black and column 3 is white, with y on a whole row. If x is 600 after the offset, the whole part is 2 and the fraction is 88, so blending with 256 as full weight gives a channel value of 88, a dark grey. In the new mode, 600 plus 128 is 728, which shifts down to 2, and the pixel is pure black. If x is 640, the fraction is 128 and blending gives 128, a mid grey, while the new mode computes 768 shifted to 3 and returns pure white.

One cheaper way to write this would be to round x and y to whole positions and let the existing blend run, since three of the weights would become zero. I decide against it because each output pixel would still make four ReplaceVector calls to use one result, and a subclass that decodes the image there probably pays for every call. A separate branch makes one lookup and says plainly what it does.

Positions outside the image need care, because ReplaceVector expects a clamped pixel. An x of -200 becomes -72 after adding 128 and shifts to -1, so the single lookup clamps both coordinates to the image before asking for an index. The row is also counted from the bottom of the image, and it has to agree with the blended mode or switching modes would turn the picture upside down.

Alpha needs the same scaling by nameDisposed, with 255 added before the shift by 8. A map alpha of 255 with a nameDisposed of 255 then gives 65280 shifted by 8, which is 255, so an opaque entry stays opaque. The branch must also advance i0 and idCount itself before it continues. In a do loop, continue goes to the closing condition, so the remaining count still drops by one per pixel.

Tests should use a small subclass that returns distinct indices, because the base ReplaceVector always returns 0 and would hide a wrong neighbour. They should check fractions of 127 and 128 on both axes, positions beyond each edge, a partial opacity, and that both modes agree when the position is exactly on a pixel. One more should confirm that the old constructor still blends. The class comment describes only blending, so it has to mention the second mode as well.

@@ -1,9 +1,10 @@
 /*
- * Bilinearly resamples an indexed image through the four-byte colour map idata into ARGB ints.
+ * Resamples an indexed image through the four-byte colour map idata into ARGB ints.
  * ReplaceVector maps a clamped pixel to its index; this class returns 0, so unless a subclass
  * decodes the image, every sample reads the first map entry. Each output pixel blends the four
- * neighbouring map colours with 8-bit fractional weights taken from idCount's position. TestPage
- * sets that position up and AddinFactory.AddMemory advances it.
+ * neighbouring map colours with 8-bit fractional weights taken from idCount's position, or takes
+ * the nearest one alone when interpolation is off. TestPage sets that position up and
+ * AddinFactory.AddMemory advances it.
  */
 using MivaFen.Content;
 using MivaFen.Graphics;
@@ -17,11 +18,41 @@
 		/// </summary>
 		private byte[] idata;
 
+		/// <summary>
+		/// True to blend the four neighbouring colours, false to take the nearest one unmixed.
+		/// </summary>
+		private readonly bool interpolate = true;
+
 		internal SolutionService(PdfVisualImage image, AddinFactory screen, byte[] idata, byte type)
 			: base(image, screen, type)
 		{
 			firstUserData = 1;
 			this.idata = idata;
+		}
+
+		internal SolutionService(PdfVisualImage image, AddinFactory screen, byte[] idata, byte type, bool interpolate)
+			: this(image, screen, idata, type)
+		{
+			this.interpolate = interpolate;
+		}
+
+		/// <summary>
+		/// ARGB colour of the one pixel at ix, iy, clamped to the image edge.
+		/// </summary>
+		private int PickNearest(int ix, int iy)
+		{
+			if (ix < 0)
+				ix = 0;
+			if (ix >= lineHandle.Width)
+				ix = lineHandle.Width - 1;
+			if (iy < 0)
+				iy = 0;
+			if (iy >= lineHandle.Height)
+				iy = lineHandle.Height - 1;
+			// Rows count from the bottom of the image, as in the blended case.
+			int ii = ReplaceVector(ix, lineHandle.Height - iy - 1);
+			return ((255 + idata[4*ii + 3]*nameDisposed) >> 8 << 24) + (idata[4*ii] << 16) + (idata[4*ii + 1] << 8) +
+				idata[4*ii + 2];
 		}
 
 		internal virtual int ReplaceVector(int x, int y)
@@ -47,6 +78,14 @@
 				idCount.ClearDockingPane(ref x, ref y);
 				x -= nextReason;
 				y -= colorMap;
+				if (!interpolate)
+				{
+					// Adding 128 before the shift picks the neighbour that would weigh most in the blend.
+					pixels[i0] = PickNearest((x + 128) >> 8, (y + 128) >> 8);
+					i0++;
+					idCount = AddinFactory.AddMemory(idCount);
+					continue;
+				}
 				int i = x >> 8;
 				int j_ = y >> 8;
 				// Starting at 32768, half of 1 << 16, makes the later >> 16 round.
